When a forging entry finishes, only upgrades that list that entry as a prerequisite unlock. An upgrade that depends on another upgrade stays locked even when the finish has just met all its prerequisites. Designers need an opt-in setting on the forge definition that lets unlocks carry through such chains, with every unlocked upgrade reported as modified. With the setting off, nothing changes.

FinishForgeEntry marks the entry finished, records it in listModified, then walks m_Upgrades once. An upgrade is considered only if ContainsPrereq finds entryName among its prerequisites, so one whose prerequisites name only other upgrades is never looked at. Take UA with prerequisite Fire and UB with prerequisite UA. Finishing Fire gives a listModified of Fire, UA. UB now has its only prerequisite finished, yet it stays out of the loadout because the walk only ever compares against Fire.

There is also a dependence on array order. Suppose UB requires all of Fire and UA. If UA comes first in m_Upgrades, it is unlocked before UB is checked, and both unlock. If UB comes first, CheckPrereqs fails because UA is not finished yet, and the walk never returns to it. A designer can hardly guess that from the inspector, where the array order looks irrelevant.

I want a public bool, m_ChainUpgradeUnlocks, defaulting to false, since existing catalogues may rely on the player claiming later tiers separately. The walk then runs over a queue of finished names that starts with entryName. Each unlocked upgrade is queued only when the flag is set, so with it off there is exactly one pass, with the same checks and the same order of results. Calling FinishForgeEntry recursively is the obvious alternative, but it would set the upgrade's value and record it through a second path beside UnlockUpgrade, and nest as deep as the chain. Repeating the whole walk until nothing changes would also work, but it would need a looser test than ContainsPrereq and could unlock upgrades unrelated to this finish.

With the flag on, the first example gives Fire, UA, UB, whichever of the two upgrades comes first in the array. In the second example with UB listed first, Fire's pass unlocks UA only, and UA's pass then finds UB with both prerequisites finished. An upgrade that also needs an unfinished Ice still fails CheckPrereqs and stays locked. Circular prerequisites cannot loop forever: an upgrade is queued only as it is unlocked, and the ContainsKey check then keeps it from being unlocked again. The setting is not retroactive: if UA was already in the loadout before the flag was turned on, a later finish does not queue it, so UB waits until one of its own prerequisites finishes or it is claimed directly.

The method's summary says that it does not go on to dependent upgrades, which becomes true only with the flag off, so it has to change too. Tests should pin the two-step chain with the flag off and on, both array orders for the upgrade that needs Fire and UA, a chain blocked by an unfinished element, and a pair of upgrades that name each other, checking that each name appears once in listModified.

@@ -103,6 +103,12 @@
     /// ticks.
     /// </summary>
     public float m_MinutesToUpgradeMobile = 240;
+    /// <summary>
+    /// When true, an upgrade unlocked by a finishing entry counts as finished in its own right, so
+    /// upgrades that depend on it can unlock in the same step. When false, only upgrades that list
+    /// the finishing entry itself are considered.
+    /// </summary>
+    public bool m_ChainUpgradeUnlocks = false;
     public ForgeDefinition.ElementDefinition[] m_Elements = new ForgeDefinition.ElementDefinition[0];
     public ForgeDefinition.UpgradeDefinition[] m_Upgrades = new ForgeDefinition.UpgradeDefinition[0];
     public ForgeDefinition.RewardDefinition[] m_Rewards = new ForgeDefinition.RewardDefinition[0];
@@ -460,22 +466,36 @@
     /// <summary>
     /// Marks the entry finished and records it. It then unlocks each upgrade that lists the entry
     /// as a prerequisite, is not yet in the loadout, and now meets all its prerequisites. It walks
-    /// the m_Upgrades array, so upgrades left out of m_SortedUpgrades are included. It does not go
-    /// on to upgrades that depend on the ones it unlocks. Callers ignore the returned value.
+    /// the m_Upgrades array, so upgrades left out of m_SortedUpgrades are included. It goes on to
+    /// upgrades that depend on the ones it unlocks only when m_ChainUpgradeUnlocks is set. Callers
+    /// ignore the returned value.
     /// </summary>
     private bool FinishForgeEntry(long endAccountID, string entryName, ForgeLoadout fLoadout, ref List<string> listModified)
     {
         fLoadout.SetValue(entryName, string.Empty);
         listModified.Add(entryName);
         
-        foreach (UpgradeDefinition upgradeDef in m_Upgrades)
-        {
-            //if upgrade prereq = finished element
-            if (ContainsPrereq(upgradeDef, entryName) && !fLoadout.Entries.ContainsKey(upgradeDef.Name) && CheckPrereqs(upgradeDef, fLoadout))
-            {
-                UnlockUpgrade(upgradeDef, fLoadout, endAccountID);
-
-                listModified.Add(upgradeDef.Name);
+        // Each upgrade is queued at most once, because it is in the loadout from then on. That
+        // also ends the loop when prerequisites are circular.
+        Queue<string> finishedNames = new Queue<string>();
+        finishedNames.Enqueue(entryName);
+        while (finishedNames.Count > 0)
+        {
+            string finishedName = finishedNames.Dequeue();
+            foreach (UpgradeDefinition upgradeDef in m_Upgrades)
+            {
+                //if upgrade prereq = finished entry
+                if (ContainsPrereq(upgradeDef, finishedName) && !fLoadout.Entries.ContainsKey(upgradeDef.Name) && CheckPrereqs(upgradeDef, fLoadout))
+                {
+                    UnlockUpgrade(upgradeDef, fLoadout, endAccountID);
+
+                    listModified.Add(upgradeDef.Name);
+
+                    if (m_ChainUpgradeUnlocks)
+                    {
+                        finishedNames.Enqueue(upgradeDef.Name);
+                    }
+                }
             }
         }
 
